A contract carries its related contracts in two separate lists, VerwandtMit and VerwandtVon, depending on which side created the link. Anyone who just wants to know which contracts a given one is linked to has to walk both lists, skip duplicates and ignore empty entries. The contract itself should be able to answer two questions: which contracts are linked to it in either direction, each listed once, and whether one particular contract is among them. The contract data type should offer these answers directly and keep its own description accurate.

Today the contract data type is almost pure data. Its only behaviour is GetRelevantPersonIds, which returns VNID as a one-element sequence. The related contracts sit in two public lists, VerwandtMit and VerwandtVon, both starting empty. Per the comment above them, each VerwandtDto entry names the other contract by VertragsID and gives the kind of link. Nothing on the type combines the two directions, so every consumer that cares about "all linked contracts" has to know that there are two lists and merge them itself.

The merging is less trivial than it looks. The same contract can show up in both lists when links exist in both directions, so a naive concatenation yields duplicates. An entry whose VertragsID was never filled reads zero, much like AV1ID, which the file already describes as reading zero when unset. A link that points back to the contract's own Id is meaningless as a relation. These are rules about this type's own fields, so the type is the right place to state them once.

I want two members. The first returns the IDs of all linked contracts: VerwandtMit entries first, then VerwandtVon, in the order they appear, each ID once, leaving out zero and the contract's own Id. The second answers whether a given contract ID is linked in either direction. Both work by walking the two lists through one small private helper that appends qualifying IDs to a shared list. That keeps the filtering rules in a single place, and the order of the result follows from the order of the two calls.

I could instead return the VerwandtDto entries themselves, or expose one merged list as a property. Returning entries would lose the deduplication, because the same contract in both lists comes from two different entries with possibly different kinds of link. A property invites callers to think it is stored or settable, and serialisers would probably pick it up as another field, which could change what goes over the wire. A method avoids both problems. I also keep it free of LINQ. A plain loop with List.Contains is enough for the handful of links a contract has and matches the unadorned style of the type. The result is a freshly built List<decimal>, so a caller that changes it does not touch the contract.

VertragsID is read into a decimal local. Like every other ID in this type, it is probably a decimal, and that still has to be checked against VerwandtDto. The existing members stay exactly as they are: GetRelevantPersonIds keeps returning only VNID, and no property changes name or type. Code in the services that builds contracts from rows, or writes them back through parameters, is unaffected. The comments do need care. The header states that GetRelevantPersonIds is the type's only logic, and that stops being true. The comment on the two lists should point to the merged view. The Id property deserves a note that self-links are filtered against it.

One edge case is an unsaved contract whose Id is still zero. Zero entries are already dropped, so comparing against Id adds nothing there, and the result is still correct. Asking whether zero is linked returns false, which is the honest answer for an unset ID. Asking whether the contract is linked to itself also returns false, for the same reason self-links are dropped.

As an example, take Id 10 with VerwandtMit holding entries for 12 and 0, and VerwandtVon holding 12, 15 and 10. Today a caller that loops over both lists sees 12, 0, 12, 15, 10. With the new method the answer is 12, 15. Checking 15 gives true, checking 10 gives false, and checking 0 gives false. With both lists empty the result is an empty list and every check is false.

A test should cover the ordering (VerwandtMit before VerwandtVon), deduplication across the two lists, removal of zero and of the own Id, and the empty case. It should also confirm that changing the returned list leaves VerwandtMit and VerwandtVon untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for most contract data types here. It holds the fields its derived classes share,
- * including decimal references and two lists of related contracts. Its only logic,
- * GetRelevantPersonIds, returns VNID as a one-element sequence, so related persons on other fields
- * are not included.
+ * including decimal references and two lists of related contracts. GetRelevantPersonIds returns
+ * VNID as a one-element sequence, so related persons on other fields are not included.
+ * GetVerwandteVertragsIds and IstVerwandtMit look at the related contracts in both directions at
+ * once.
  */
 using Alnolin.Agenta.Shared;
 
@@ -39,6 +40,10 @@
     public string? Gesellschaft { get; set; }
     public decimal GesellschaftsId { get; set; }
     public bool Gewerbe { get; set; }
+    /// <summary>
+    /// The contract's own ID. Links in VerwandtMit or VerwandtVon that point back to it are ignored
+    /// by GetVerwandteVertragsIds.
+    /// </summary>
     public decimal Id { get; set; }
     public decimal KBID { get; set; }
     public string? Kennzeichen { get; set; }
@@ -69,7 +74,8 @@
     public VertragsstatusDto.Vertragsstatus Vertragsstatus { get; set; }
     /// <summary>
     /// VerwandtMit and VerwandtVon both start empty. Each VerwandtDto entry names the other
-    /// contract by VertragsID and gives the kind of link.
+    /// contract by VertragsID and gives the kind of link. GetVerwandteVertragsIds merges both
+    /// directions into one list of contract IDs.
     /// </summary>
     public List<VerwandtDto> VerwandtMit { get; set; } = [];
     public List<VerwandtDto> VerwandtVon { get; set; } = [];
@@ -84,4 +90,32 @@
 
     /// <summary>The persons the search shows with the contract: its policyholder.</summary>
     public IEnumerable<decimal> GetRelevantPersonIds() => [VNID];
+
+    /// <summary>
+    /// The IDs of all contracts linked to this one in either direction, VerwandtMit first and then
+    /// VerwandtVon, each listed once. Entries without a contract ID (zero) and links pointing back
+    /// to this contract itself are left out. The returned list is a new copy.
+    /// </summary>
+    public List<decimal> GetVerwandteVertragsIds()
+    {
+        var ids = new List<decimal>();
+        AddVerwandteIds(VerwandtMit, ids);
+        AddVerwandteIds(VerwandtVon, ids);
+        return ids;
+    }
+
+    /// <summary>Whether the given contract is linked to this one in either direction.</summary>
+    public bool IstVerwandtMit(decimal vertragsId) =>
+        vertragsId != 0 && GetVerwandteVertragsIds().Contains(vertragsId);
+
+    private void AddVerwandteIds(List<VerwandtDto> verwandte, List<decimal> ids)
+    {
+        foreach (var verwandt in verwandte)
+        {
+            decimal vertragsId = verwandt.VertragsID;
+            if (vertragsId == 0 || vertragsId == Id || ids.Contains(vertragsId))
+                continue;
+            ids.Add(vertragsId);
+        }
+    }
 }
